The tracker list can only really be worked with the mouse. Opening a tracker, opening its wine, switching it on or off and deleting it all sit in the context menu, and that menu offers nothing at all when no tracker is selected, not even creating one.

With the tree focused, Enter should open the tracker, Ctrl+O its wine, Ctrl+E switch it on or off, Insert create trackers and Delete remove one. The menu should offer "new" at all times and show these keys where it can. Menu and keys must obey the same availability rules, and a confirmed deletion must hit the tracker that was selected when it was requested.

The commands of this page hang on five Click subscriptions at the end of CreateMenuItems: activate, deactivate, delete, open wine and open. Each goes to its own handler, and each handler fetches trvTracker.SelectedTracker for itself. The only thing that decides whether a command makes sense is the block in trvTracker_ShowContextMenu, which runs just before the menu appears. So the rules live in the display of the menu, and the actions live in handlers that trust the menu to have been displayed.

That is why there is nothing a key could safely call today. If I wired Delete straight to m_delete_Click with no tracker selected, the user would be asked to confirm, and then GetBuilder would receive null. m_openWine_Click would be worse, since it reads SelectedTracker.Wine directly. The handlers in activate_Click and deactivate_Click do test something, but they test the builder, not the tracker it is made from.

There is also a gap in the menu itself. m_new is built with the text for TRACK_MNU_NEW, yet the menu ends with the second separator followed by delete, and m_new has no Click subscription beside the other five. When the selection is null, the present block sets all five items to false, so a right click on an empty list gives a menu where nothing can be chosen. That is exactly the moment when creating a tracker is the one useful thing to do.

I want one path for every command. A method ExecuteCommand takes the menu item that stands for the command, reads the selection once, refreshes the enabled states from it, stops if the item is disabled, and otherwise runs the action with that tracker as an argument. The menu's Click events and the keyboard both go through it. The enabling block becomes UpdateMenuItems, which the menu still calls before it is shown.

The obvious alternative is a switch on the key with its own null tests and its own look at tracker.Enabled. It would be shorter, but it states the availability rules a second time, and the two copies would drift. Another is to set MenuItem.Shortcut and let Windows Forms do the rest. That only works when the menu is assigned to the ContextMenu property of a control in the focus chain, whereas here the menu is opened by an explicit contextMenu1.Show call. Assigning it could also make it open twice on a right click, as the tree probably raises ShowContextMenu from its own mouse handling.

I still use the Shortcut property, for two purposes. It makes the menu print the key next to the text, and it is the table that FindMenuItem searches, because the values of Shortcut match those of Keys. The key shown and the key obeyed therefore cannot differ. Enter is the exception: Shortcut has no member for it, so FindMenuItem maps it to m_open by hand and the open item shows no key.

Activate and deactivate share Ctrl+E. Take a selected tracker whose Enabled is true. Today the key does nothing in this form's own code, and the user has to open the menu, where activate is greyed and deactivate is available. With the new code UpdateMenuItems gives the same pair, false and true; FindMenuItem meets m_activate first, sees that it is disabled, goes on to m_deactivate and returns it, and ExecuteCommand saves the tracker with SetEnabled(false). Pressing Ctrl+E again takes the other branch, provided the tree hands back the tracker with its new state.

Now take no selection at all and press Delete. FindMenuItem finds m_delete, which is disabled, and returns it anyway, so that the key counts as handled. ExecuteCommand then returns before any question is asked. Insert in the same situation returns m_new, which UpdateMenuItems never disables, and the creation dialog opens. For a right click on an empty list, the five existing items are still greyed and the new one is available.

The keys must not be stolen from the rest of the window. Enter on the close button has to press that button, and the owner of this form builds a command bar in panelTop that may have keys of its own. ProcessCmdKey therefore looks at the key only while trvTracker.ContainsFocus is true and passes everything else to the base class. I leave Space alone as a toggle because a tree uses typed characters to search by name, and wine names contain spaces.

Auto-repeat needs care. Holding Ctrl+E would otherwise flip and save the tracker many times a second, and an Enter still held down when a dialog closes would reopen a window from the tree. Bit 30 of LParam says that the key was already down, so for such a message the command is swallowed and not run.

Deletion has a subtler weakness. m_delete_Click asks its question first and reads SelectedTracker afterwards. The message box still pumps messages, so if the collection raises an event in the meantime and the tree is rebuilt, the selection after Yes may be another tracker or none. DeleteTracker receives the tracker before the question is asked, so the answer applies to the one the user had in mind. The text, the buttons and the icon stay as they are, and so does the condition on Yes.

Creation is currently the body of OnCreateIndicatorClick, with the link's event arguments in its signature. None of that body uses them as far as I can tell, so it becomes CreateTrackers, and the link handler keeps its name and signature, which the designer wiring needs, and simply calls it. The comment describing the batch remains true for both entrances. I put the new item between the second separator and delete, so the existing items keep their order and delete is still last.

Nothing changes for the code that owns the form. It builds it, subscribes to Changed, hands over panelTop, and calls Show, Dispose, BeginUpdate and EndUpdate, none of which I touch. Saving and deleting still go through a builder, so the tree should refresh through the collection's events as it does now. What remains to be checked is whether the command bar in panelTop claims Ctrl+O or Ctrl+E; even then the form would only act on them with the tree focused.

A test should pin the rules rather than the drawing. With no selection, only the new item is enabled, and Delete asks nothing. With an enabled tracker, Ctrl+E saves it disabled, and with a disabled one it saves it enabled. A message with bit 30 set runs nothing yet is reported as handled, and the same keys with focus on the close button reach the base class. Finally, a deletion confirmed after the selection has moved must remove the tracker selected at the start.

@@ -5,6 +5,8 @@
  * reloads the tree and raises Changed. Edits go through a TrackerBuilder, and saving or deleting
  * one is expected to raise those collection events and so refresh the view. BeginUpdate and
  * EndUpdate bracket batches of saves so the tree is rebuilt only once at the end.
+ * Every tracker command goes through ExecuteCommand, whether it comes from the context menu or
+ * from a key pressed in the tree, so both obey the rules set in UpdateMenuItems.
  */
 using System;
 using System.Drawing;
@@ -150,7 +152,8 @@
 
 		/// <summary>
 		/// The items are added in display order: open, open wine, separator, activate, deactivate,
-		/// separator, delete.
+		/// separator, new, delete. The shortcuts are displayed by the menu but handled by
+		/// ProcessCmdKey, because contextMenu1 is not assigned to any control.
 		/// </summary>
 		private void CreateMenuItems()
 		{
@@ -159,11 +162,20 @@
 			m_open		= new MenuItem(m_application.GetResourceString("TRACK_MNU_OPEN"));
 			m_new		= new MenuItem(m_application.GetResourceString("TRACK_MNU_NEW"));
 
+			// Enter opens the tracker, but Shortcut has no such member: see FindMenuItem.
+			m_openWine.Shortcut	= Shortcut.CtrlO;
+			m_delete.Shortcut	= Shortcut.Del;
+			m_new.Shortcut		= Shortcut.Ins;
+
 			m_sep1		= new MenuItem("-");
 			m_sep2		= new MenuItem("-");
 
 			m_activate	= new MenuItem(m_application.GetResourceString("TRACK_MNU_ACTIVATE"));
 			m_deactivate= new MenuItem(m_application.GetResourceString("TRACK_MNU_DEACTIVATE"));
+
+			// Both share one key: at most one of them is enabled at any time.
+			m_activate.Shortcut		= Shortcut.CtrlE;
+			m_deactivate.Shortcut	= Shortcut.CtrlE;
 
 			contextMenu1.MenuItems.Add(m_open);
 			contextMenu1.MenuItems.Add(m_openWine);
@@ -171,13 +183,15 @@
 			contextMenu1.MenuItems.Add(m_activate);
 			contextMenu1.MenuItems.Add(m_deactivate);
 			contextMenu1.MenuItems.Add(m_sep2);
+			contextMenu1.MenuItems.Add(m_new);
 			contextMenu1.MenuItems.Add(m_delete);		
 			
-			m_activate.Click	+= new EventHandler(activate_Click);
-			m_deactivate.Click	+= new EventHandler(deactivate_Click);
-			m_delete.Click		+= new EventHandler(m_delete_Click);
-			m_openWine.Click	+= new EventHandler(m_openWine_Click);
-			m_open.Click		+= new EventHandler(m_open_Click);
+			m_activate.Click	+= new EventHandler(menuItem_Click);
+			m_deactivate.Click	+= new EventHandler(menuItem_Click);
+			m_new.Click			+= new EventHandler(menuItem_Click);
+			m_delete.Click		+= new EventHandler(menuItem_Click);
+			m_openWine.Click	+= new EventHandler(menuItem_Click);
+			m_open.Click		+= new EventHandler(menuItem_Click);
 		}
 
 		/// <summary>
@@ -227,6 +241,32 @@
 				m_isActivate		= true;
 				BindToUI(false);
 			}
+		}
+
+		/// <summary>
+		/// Runs the tracker commands from the keyboard. Keys are taken only while the tree has the
+		/// focus, so the buttons, the link and the command bar keep their own keys.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(trvTracker.ContainsFocus)
+			{
+				MenuItem	item	= FindMenuItem(keyData);
+
+				if(item != null)
+				{
+					// Bit 30 is set when the key was already down: a key held down must not
+					// toggle or open a tracker again and again.
+					bool	isRepeat	= (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+					if(!isRepeat)
+						ExecuteCommand(item);
+
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnClosed(System.EventArgs e)
@@ -433,44 +473,58 @@
 		#region Menu
 
 		/// <summary>
-		/// Menu items are enabled from the current selection before the menu is shown. With no
-		/// tracker, everything is disabled. Otherwise exactly one of activate or deactivate is
-		/// enabled, the opposite of the tracker's current state.
+		/// Sets which commands are available for the given tracker. With no tracker, only the
+		/// creation is possible; it is never disabled. Otherwise exactly one of activate or
+		/// deactivate is enabled, the opposite of the tracker's current state.
+		/// </summary>
+		/// <param name="tracker">Selected tracker, or null.</param>
+		private void UpdateMenuItems(Tracker tracker)
+		{
+			bool	hasTracker	= tracker != null;
+
+			m_open.Enabled		= hasTracker;
+			m_openWine.Enabled	= hasTracker;
+			m_delete.Enabled	= hasTracker;
+			m_activate.Enabled	= hasTracker && !tracker.Enabled;
+			m_deactivate.Enabled= hasTracker && tracker.Enabled;
+		}
+
+		/// <summary>
+		/// Finds the command bound to a key. When two items share the key, the enabled one wins. A
+		/// disabled item is still returned, so that its key is consumed without any effect.
+		/// </summary>
+		/// <param name="keyData">Key pressed, with its modifiers.</param>
+		/// <returns>The menu item, or null if the key is not bound.</returns>
+		private MenuItem FindMenuItem(Keys keyData)
+		{
+			if(keyData == Keys.Enter)
+				return m_open;
+
+			UpdateMenuItems(trvTracker.SelectedTracker);
+
+			MenuItem	found	= null;
+
+			foreach(MenuItem item in contextMenu1.MenuItems)
+			{
+				// The values of Shortcut are those of the matching Keys.
+				if((Keys)item.Shortcut != keyData)
+					continue;
+
+				if(item.Enabled)
+					return item;
+
+				found	= item;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Menu items are enabled from the current selection before the menu is shown.
 		/// </summary>
 		private void trvTracker_ShowContextMenu(object sender, EventArgs e)
 		{
-			Tracker tracker = trvTracker.SelectedTracker;
-
-			// Pas de méthode, alors aucun choix.
-			if(tracker == null)
-			{
-				m_open.Enabled		= false;
-				m_openWine.Enabled	= false;
-				m_delete.Enabled	= false;
-				m_activate.Enabled	= false;
-				m_deactivate.Enabled= false;
-			}
-
-				// Des méthodes, alors les autres choix.
-			else
-			{
-				m_open.Enabled		= true;
-				m_openWine.Enabled	= true;
-				m_delete.Enabled	= true;
-
-				// En fonction de l'état de la méthode, on affiche
-				// Les choix...
-				if(tracker.Enabled)
-				{
-					m_activate.Enabled	= false;
-					m_deactivate.Enabled= true;
-				}
-				else
-				{
-					m_activate.Enabled	= true;
-					m_deactivate.Enabled= false;
-				}
-			}
+			UpdateMenuItems(trvTracker.SelectedTracker);
 
 			// The menu opens at the cursor, converted from screen to tree client coordinates.
 			contextMenu1.Show(trvTracker, 
@@ -478,42 +532,62 @@
 
 		}
 
+		private void menuItem_Click(object sender, EventArgs e)
+		{
+			ExecuteCommand((MenuItem)sender);
+		}
+
+		/// <summary>
+		/// Single entry point of the tracker commands. The selection is read once and the
+		/// availability is checked again, because the tree may have been rebuilt since the menu
+		/// was shown, and because a key can be pressed without any tracker selected.
+		/// </summary>
+		/// <param name="item">Menu item that stands for the command.</param>
+		private void ExecuteCommand(MenuItem item)
+		{
+			Tracker	tracker	= trvTracker.SelectedTracker;
+
+			UpdateMenuItems(tracker);
+			if(!item.Enabled)
+				return;
+
+			if(item == m_open)
+				ShowTrackerInfo(tracker);
+			else if(item == m_openWine)
+				ShowWine(tracker);
+			else if(item == m_activate)
+				SetTrackerEnabled(tracker, true);
+			else if(item == m_deactivate)
+				SetTrackerEnabled(tracker, false);
+			else if(item == m_new)
+				CreateTrackers();
+			else if(item == m_delete)
+				DeleteTracker(tracker);
+		}
+
 		/// <summary>
 		/// Saving the builder is expected to raise EnabledChanged on the collection, which
 		/// refreshes the tree through BindToUI.
 		/// </summary>
-		private void activate_Click(object sender, EventArgs e)
-		{
-			TrackerBuilder	builder	= GetBuilder(trvTracker.SelectedTracker);
-			
-			if(builder != null)
-			{
-				builder.SetEnabled(true);
-				builder.Save();
-			}
-		}
-
-		private void deactivate_Click(object sender, EventArgs e)
-		{
-			TrackerBuilder	builder	= GetBuilder(trvTracker.SelectedTracker);
-			
-			if(builder != null)
-			{
-				builder.SetEnabled(false);
-				builder.Save();
-			}
-		}
-
-		/// <summary>
-		/// Deletion happens only after the user answers Yes to the confirmation box.
-		/// </summary>
-		private void m_delete_Click(object sender, EventArgs e)
+		private void SetTrackerEnabled(Tracker tracker, bool enabled)
+		{
+			TrackerBuilder	builder	= GetBuilder(tracker);
+
+			builder.SetEnabled(enabled);
+			builder.Save();
+		}
+
+		/// <summary>
+		/// Deletion happens only after the user answers Yes to the confirmation box. It applies to
+		/// the tracker given, even if the selection changes while the box is open.
+		/// </summary>
+		private void DeleteTracker(Tracker tracker)
 		{
 			// On affiche la demande de confirmation
 			if(MessageBox.Show(m_application.GetResourceString("TRACK_MSG_DELETE"), "MibeTo",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				TrackerBuilder	builder	= GetBuilder(trvTracker.SelectedTracker);
+				TrackerBuilder	builder	= GetBuilder(tracker);
 				builder.Delete();
 			}
 		}
@@ -540,18 +614,21 @@
 			BindToUI(true);
 		}
 
-		private void m_openWine_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Opens the window of the wine watched by the tracker.
+		/// </summary>
+		private void ShowWine(Tracker tracker)
 		{
 			IWindow wnd		= m_application.GetWindow(
-							WindowType.Wine, trvTracker.SelectedTracker.Wine);
+							WindowType.Wine, tracker.Wine);
 
 			if(wnd != null)
 				wnd.Show();
 		}
 
-		private void m_open_Click(object sender, EventArgs e)
-		{
-			ShowTrackerInfo(trvTracker.SelectedTracker);
+		private void OnCreateIndicatorClick(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			CreateTrackers();
 		}
 
 
@@ -577,7 +654,7 @@
 		/// compare value as the first. Cancelling either dialog, or checking no wine, creates
 		/// nothing.
 		/// </summary>
-		private void OnCreateIndicatorClick(object sender, LinkLabelLinkClickedEventArgs e)
+		private void CreateTrackers()
 		{
 			ICheckedListBoxWindow wnd	= (ICheckedListBoxWindow) m_application.GetWindow(WindowType.CheckedListBox);
 			wnd.Items.Clear();
